The result shown at the end of a training run can be wrong. The average is cut down to a whole number, so 80, 90 and 75 come out as 81 although the mean is 81.67. If no stage of the run recorded a score, the page gets a meaningless number. Scores gathered in normal mode also stay behind after the game ends and could leak into a later training average. Please round the training result to the nearest whole number, show the score given to GameOver when there is nothing to average, and start every run with no leftover scores.

The number on the training end page comes from scoreList, which gains one entry for each GamingSummary call with bShowResult set. In training mode GameOver sums the entries, divides by scoreList.Count, casts the quotient to int and hands that to gameOverPage.SetResultInfo. Three things go wrong along that path, and all of them decide whether the player sees a true result for the run just played.

The first is the cast. Casting a float to int drops the fraction, so the result is always pulled towards zero. With 80, 90 and 75 the sum is 245, the quotient is about 81.67, and the page receives 81. The comment beside the call records that outcome, so the behaviour is known, but it is still the less accurate of the two whole numbers next to the mean. The player loses up to almost a full point for no reason connected to how they played.

The second is the empty list. avgScore starts at 0 and Count is 0, so the division is 0f / 0, which is NaN in floating point and raises no exception. Casting NaN to int gives a value the language leaves unspecified, commonly a very large negative number. Nothing stops it before SetResultInfo, so the page would be asked to present it as a score.

That case is not far-fetched. GamingSummary only records when bShowResult is true, and GameManager has one call that passes true and another that passes false. A training run whose stages all end through the second route probably reaches GameOver with nothing collected. Whether the game flow really permits such a run still has to be checked in the manager, but the view should not depend on the answer.

The third is when the list gets emptied. Recording takes no account of TrainingMode, so a normal run fills scoreList as well. GameOver, however, only clears it inside the branch for mode 1. After a run in mode 0 the entries remain until Start runs again. If the same component then serves a training run, the old scores are averaged with the new ones. A scene reload probably hides this today, but the end of a run is the natural point to drop its scores, whatever the mode.

For rounding I use Mathf.FloorToInt on the mean plus 0.5f. Mathf.RoundToInt looks like the obvious choice, but it sends an exact half to the nearest even number: 80 and 81 average 80.5 and would give 80, while 82 and 81 average 81.5 and would give 82. That inconsistency is hard to explain to anyone checking a result by hand. With the floor form the first pair gives 81 and the second gives 82, so halves always go up. For the example of 80, 90 and 75 the value before flooring is about 82.17 and the page gets 82.

For the empty case I need a number that means something. Showing 0 would claim that the player failed, and leaving the page without a result could leave whatever text it last held. GameOver already receives a score, which the training branch ignores at present, and GameManager always supplies it. It is the only figure for this run still at hand, so it becomes the fallback. A call of GameOver(70) with no entries therefore passes 70 to the page instead of the converted NaN. When entries exist the argument is still ignored, so the average keeps its priority.

I put the calculation in a small private method, GetTrainingScore, which returns the figure and leaves the list alone. That keeps GameOver down to choosing a page, and it puts the Count check around the sum and the division together, so no path divides by zero. The method takes the fallback as a parameter, which makes the relation to the argument of GameOver plain at the call. The public signatures stay as they are, so the calls in GameManager compile unchanged.

The Clear call moves to the end of GameOver, after both mode branches. It has to follow the training branch because the average is read there. In mode 0 the finish page is displayed exactly as before, and the only extra effect is that the list is emptied. Another option is to record only while TrainingMode is 1, but that ties GamingSummary to the mode for no real benefit, whereas one unconditional reset covers every mode value.

One edge deserves a mention. If GameOver is called twice for the same training run, the second call finds the list empty. Today that yields the NaN conversion; afterwards it shows the passed score, which may differ from the average. That is at least a real score, and preventing a double call is the manager's concern, so I do not add state to remember an earlier result. A single recorded score of 70 still gives 70, since flooring 70.5 returns it unchanged.

Several comments describe the old rules and need to follow. The summary at the top says that training mode shows the average and empties the list, the comment on scoreList says it is cleared after the training average, and the worked example says 81. All of them become false or incomplete. I also document the parameters of GamingSummary, because bShowResult decides whether a stage counts towards the average and nothing at the method says so.

A play mode test should pin down what reaches the game over page in training mode: 82 for 80, 90 and 75, 81 for 80 and 81, and the passed score when every summary was shown without a result. A further check should record a score in mode 0, call GameOver, switch to mode 1, record 60 and expect exactly 60. That last one fails if the reset ever slips back into the training branch.

@@ -1,8 +1,9 @@
 /*
  * Drives the play scene's pages for GameManager: the buffer page with its stage counter, the
  * summary page shown between stages, progress videos and the end pages. scoreList collects each
- * score passed to GamingSummary with a result; in training mode GameOver shows their average and
- * empties the list.
+ * score passed to GamingSummary with a result. In training mode GameOver shows their average,
+ * rounded to the nearest whole number, or the score it is given when nothing was collected.
+ * GameOver empties the list in every mode, so no score is carried over into the next run.
  */
 using Extensions.Base;
 using UnityEngine;
@@ -30,7 +31,9 @@
     public Text text_LoadStage;
     #region IndicatorAnim  进度指示动画
     /// <summary>
-    /// One entry per stage summary with a result; cleared in Start and after the training average.
+    /// One entry per stage summary with a result, whatever the mode; only training mode reads
+    /// them. Cleared in Start and at the end of every GameOver, so it holds the scores of the
+    /// current run only.
     /// </summary>
     private List<float> scoreList = new List<float>();
 
@@ -86,6 +89,16 @@
       parentKnowPage.EventOnClick.AddListener(call);
     }
 
+    /// <summary>
+    /// Shows the summary page after a stage and collects the score of a stage with a result.
+    /// </summary>
+    /// <param name="finishTime">Passed on to the summary page with the result.</param>
+    /// <param name="score">Score of the stage.</param>
+    /// <param name="bShowResult">
+    /// True shows the result and counts the score towards the training average; false only opens
+    /// the page, and the score is left out of the average.
+    /// </param>
+    /// <param name="bPlayAudio">Passed on to the summary page with the result.</param>
     public void GamingSummary(float finishTime,int score, bool bShowResult,bool bPlayAudio = true)
     {
         summaryPage.Display(true);
@@ -96,23 +109,49 @@
         }
     }
 
-    public void GameOver(int score)
+    /// <summary>
+    /// Result of a training run: the average of the collected scores as a whole number.
+    /// Leaves scoreList as it is; GameOver empties it.
+    /// </summary>
+    /// <param name="fallbackScore">Returned when the run collected no score.</param>
+    /// <returns>The score to show on the game over page.</returns>
+    private int GetTrainingScore(int fallbackScore)
     {
-        if (StageLoader.StageLoaderData.TrainingMode == 1)
+        if (scoreList.Count > 0)
         {
             float avgScore = 0;
             for (int i = 0; i < scoreList.Count; i++)
             { 
                 avgScore += scoreList[i];
             }
-            // Integer average: 80, 90 and 75 give 245/3 = 81.67, shown as 81.
-            gameOverPage.SetResultInfo((int)(avgScore / scoreList.Count));
+            // Nearest whole number: 80, 90 and 75 give 245/3 = 81.67, shown as 82.
+            // A half always goes up (80.5 to 81); Mathf.RoundToInt would go to the even number.
+            return Mathf.FloorToInt(avgScore / scoreList.Count + 0.5f);
+        }
+        // Nothing to average: dividing by a count of 0 would give NaN, not a score.
+        return fallbackScore;
+    }
+
+    /// <summary>
+    /// Ends the run: training mode (1) shows its result on the game over page, mode 0 shows the
+    /// finish page. The collected scores are dropped afterwards.
+    /// </summary>
+    /// <param name="score">
+    /// Shown in training mode when no stage score was collected; otherwise the average is shown.
+    /// </param>
+    public void GameOver(int score)
+    {
+        if (StageLoader.StageLoaderData.TrainingMode == 1)
+        {
+            gameOverPage.SetResultInfo(GetTrainingScore(score));
             gameOverPage.Display(true);
-            scoreList.Clear();
         }
         else if (StageLoader.StageLoaderData.TrainingMode == 0)
         {
             finishGamePage.Display(true);          
         }
+        // Scores are collected in every mode, so they are dropped in every mode as well;
+        // otherwise those of a normal run would count in a later training average.
+        scoreList.Clear();
     }
 }
